The notification settings list always shows its categories in the numeric order of the category enum, so a designer cannot put, say, events first. Let the category order be configured on the view in the inspector. Views with nothing configured must keep today's order.

The sort in Start compares the two categories by casting them to int and subtracting, so the enum's numeric values are the only thing that decides which category comes first. Someone setting up the view can fill itemList in any order they like, but the sort overrides how the categories follow one another. For items whose categories have the values 0, 1 and 2, the result is always 0, 1, 2.

Renumbering the enum would be the obvious shortcut, but itemList is a serialized array and each item's category is probably saved as its number, so existing items could silently move to another category. Dropping the sort and trusting the array order is no better: items of one category could end up scattered, and the category headings probably rely on them being adjacent. A separate serialized list of categories, turned into a rank for the comparison, avoids both problems and leaves the saved items alone.

A category that appears in the list ranks by its first position there. One that is missing ranks at the list length plus its enum value, so it always falls after every configured one and the missing ones keep their enum order among themselves. With only the category of value 2 configured, the ranks become 0 for that one, 1 for value 0 and 2 for value 1, giving 2, 0, 1. With an empty list the rank is just the enum value, so the comparer returns exactly the differences it returns now. A duplicated entry is harmless, since the first match wins, and two different categories never share a rank, so each category stays in one block.

I start the field as an empty array so that a view created without inspector data also keeps the present order. An existing test expects the last row to be NoticeEvent, and that should keep holding with nothing configured. New tests should pin down a full order, a partial order with the remaining categories after it, and the empty case. I use a plain loop for the lookup because the list is tiny and it needs no generic comparison on an enum.

@@ -54,6 +54,10 @@
 	[SerializeField]
 	Item[] itemList;
 
+	// Display order of the categories. Categories left out follow the listed ones in enum order.
+	[SerializeField]
+	Category[] categoryOrder = new Category[0];
+
 	[SerializeField]
 	UIScrollView scrollView;
 
@@ -68,7 +72,7 @@
 		List<Item> newItemList = new List<Item>(itemList);
 
 		// 種類順でソート.
-		newItemList.Sort((Item l, Item r)=>{ return (int)l.category - (int)r.category; });
+		newItemList.Sort((Item l, Item r)=>{ return GetCategoryRank(l.category) - GetCategoryRank(r.category); });
 
 		int num = 0;
 
@@ -101,6 +105,20 @@
 		itemGrid.Reposition();
 		itemGrid.repositionNow = true;
 		scrollView.ResetPosition();
+	}
+
+	int GetCategoryRank(Category category)
+	{
+		for ( int i = 0; i < categoryOrder.Length; i++ )
+		{
+			if ( categoryOrder[i] == category )
+			{
+				return i;
+			}
+		}
+
+		// Not listed: placed after every listed category.
+		return categoryOrder.Length + (int)category;
 	}
 
 	void AddSubtitle(int num, Category category)
